The comebacks report treats its two choice parameters, `covered` and `bearer`, as if they followed different rules, although they do not. For both, blank or "all" in any case means no filter, and anything else must be a known value. Yet one marks "no filter" with the text ALL and the other with null, so the loader call has to translate one of them and also build the search pattern inline. The date range check is nested more deeply than it needs to be. Please remove this duplication and simplify the parameter handling. Accepted values, rejection codes, messages, their order and the report itself must stay the same.

The code that reads `covered` and `bearer` does the same job twice in two shapes. Each parameter arrives as a raw string, is treated as absent when blank, is trimmed and upper-cased, and is then checked against a predicate on `JobComeback`. A value that fails the check produces a `GarageErrors.Validation` result with its own code and message. Only the predicate, the code and the message really differ between the two.

The shapes differ in how they represent the absence of a filter. `covered` turns a blank value into the string "ALL", and its check then has to exclude "ALL" before it calls `JobComeback.IsCovered`. `bearer` turns a blank value or "ALL" into null, and its check excludes null instead. A reader has to work through both expressions to see that they accept the same spellings of "no filter".

The cost of the "ALL" marker shows up again at the `GarageComebacks.LoadAsync` call. That call passes `covered == "ALL" ? null : covered`, while `bearer` goes in unchanged as the last argument. So the loader already takes null as "no filter" for both, and the string marker only lives between the validation and the call. If someone uses `covered` elsewhere in the method and forgets the translation, they pass the literal text "ALL" as though it were a real value.

I therefore settle on null as the only representation and put the shared rule into a private helper, `Choice`. It takes the raw string, the predicate, the error code and the message, and it returns a value together with a rejection. That pair matches how `GarageReportParams.AsOf` is already consumed just above: deconstruct the result, return the rejection if there is one, otherwise carry on. The method then reads the same way for every parameter.

The opposite direction, using "ALL" for both, would also remove the asymmetry, but it would add a second translation at the loader call. Another option is a helper that only normalises and leaves both validation checks in the main method. That is smaller, but it keeps two copies of the null test and the rejection. Since the predicates can be passed as method groups, the whole rule fits in one place without much machinery.

I have to be sure that the two present ways of recognising "all" really agree. `covered` upper-cases with `ToUpperInvariant` and compares with "ALL", whereas `bearer` uses an `OrdinalIgnoreCase` comparison on the trimmed text. For a fixed ASCII word like this one, both accept exactly the same inputs. Trimming first and then testing for an empty string is also equivalent to `string.IsNullOrWhiteSpace`, because both use the same definition of white space.

Take `covered` given as " all ". Today it becomes "ALL", skips the predicate, and is turned into null at the loader call. With `Choice` it becomes "ALL" inside the helper, which returns null straight away, so the loader receives the same null. For " warranty ", the present code produces "WARRANTY" and passes that on. The helper also produces "WARRANTY", asks the predicate, and returns the value unchanged when the predicate accepts it.

For a bad value, take `bearer` given as "nobody". Today it becomes "NOBODY", and as long as `JobComeback.IsBearer` refuses that, the caller gets BEARER_INVALID with the text "bearer must be ALL, GARAGE, SUPPLIER or INSURER." The new call hands the same code and text to the helper, so the response is the same. I keep the literals at the call sites rather than deriving them from the parameter name, because clients may depend on them and they should stay easy to search for.

Order matters as well. When both parameters are bad, `covered` is reported today because it is checked first. I keep the two `Choice` calls in that order and return after each one, so a request with two mistakes still gets COVERED_INVALID. Both checks also stay ahead of `GarageReportsApi.OpenAsync`, which means an invalid choice is still refused before a report context is opened.

The search text deserves the same treatment for a different reason. At present `qNorm` is computed, then a line about `max` follows, and the pattern is finally assembled as a conditional expression in the middle of the argument list. I move the normalisation, upper-casing, escaping and wrapping into `SearchPattern`, so the loader call simply names its inputs. The text "ab" still gives "%AB%", and a null from `GarageReportParams.Q` still gives null. Upper-casing still happens before `GarageAccess.LikeEscape`, so the pattern cannot change.

The range check is one `if` wrapped around another, with nothing else in the outer block. Both conditions can sit in a single test, because `&&` evaluates from left to right and `f` and `t` are assigned before `GarageReportParams.Range` sees them. If either end is missing, `Range` is still not called. The comment saying that both ends must be supplied remains correct, so it stays where it is.

For callers I expect no visible difference. The route `/garage/reports/comebacks` is mapped to `ComebacksAsync`, whose signature I leave alone, and both new helpers are private to the class. The file header and the class summary should state the shared rule, since that is where a reader looks for what the parameters mean. I leave the cost masking alone, because it concerns what a viewer may see and not how the request is read.

A test should pin the equivalence rather than the helpers themselves. For both parameters, it should cover null, blank, "all" with surrounding spaces, a known value in lower case and an unknown value. It should also cover a request where both are unknown, to fix which rejection wins. For dates, one case with only `from` and one with a reversed pair are enough to show when the range check applies. A search for "ab" and a search containing a percent sign would guard the pattern.

@@ -1,7 +1,8 @@
 /*
  * Builds the comebacks-and-warranty report. It validates the date, as-of, covered and bearer
- * parameters, then opens a report context that carries a connection, a transaction and the branch
- * scope. It loads comeback jobs for the period and caps them at a row limit. It then fetches cost
+ * parameters, reading covered and bearer by one shared rule, then opens a report context that
+ * carries a connection, a transaction and the branch scope. It loads the comeback jobs for the
+ * period that pass the filters and caps them at a row limit. It then fetches cost
  * sums for jobs with a centre and labour cost rows for all jobs, composes per-line and total
  * costs, and masks them unless the viewer may see both prices and cost.
  */
@@ -25,7 +26,8 @@
 /// <summary>
 /// Garage comebacks-and-warranty report: JC-comeback lines inside the period + a TOTAL
 /// roll-up footer. Cost fields and basis are null unless the viewer can see both prices and cost.
-/// Dims: Covered, Bearer, Branch, Q, From/To/AsOf.
+/// Dims: Covered, Bearer, Branch, Q, From/To/AsOf. Covered and Bearer follow one rule: blank or
+/// ALL in any case leaves that dim unfiltered, and any other value must be a known one.
 /// </summary>
 public static class GarageComebackReport
 {
@@ -53,25 +55,19 @@
         var (toDay, toReject) = GarageReportParams.Date(query.To, "to");
         if (toReject is not null) return toReject;
         // The range check runs only when both ends are supplied.
-        if (fromDay is { } f && toDay is { } t)
-        {
-            if (GarageReportParams.Range(f, t) is { } rangeReject) return rangeReject;
-        }
+        if (fromDay is { } f && toDay is { } t && GarageReportParams.Range(f, t) is { } rangeReject)
+            return rangeReject;
 
         var (asOf, asOfReject) = GarageReportParams.AsOf(query.AsOf);
         if (asOfReject is not null) return asOfReject;
 
-        // A blank value means ALL; anything else is trimmed and upper-cased, so " warranty "
-        // becomes "WARRANTY" before validation.
-        var covered = string.IsNullOrWhiteSpace(query.Covered) ? "ALL" : query.Covered.Trim().ToUpperInvariant();
-        if (covered != "ALL" && !JobComeback.IsCovered(covered))
-            return GarageErrors.Validation("COVERED_INVALID", "covered must be ALL, WARRANTY or CUSTOMER.");
-
-        // A blank bearer or "all" in any case becomes null, meaning no bearer filter.
-        string? bearer = string.IsNullOrWhiteSpace(query.Bearer) || query.Bearer.Trim().Equals("ALL", StringComparison.OrdinalIgnoreCase)
-            ? null : query.Bearer.Trim().ToUpperInvariant();
-        if (bearer is not null && !JobComeback.IsBearer(bearer))
-            return GarageErrors.Validation("BEARER_INVALID", "bearer must be ALL, GARAGE, SUPPLIER or INSURER.");
+        // From here on, null in covered or bearer means no filter.
+        var (covered, coveredReject) = Choice(query.Covered, JobComeback.IsCovered,
+            "COVERED_INVALID", "covered must be ALL, WARRANTY or CUSTOMER.");
+        if (coveredReject is not null) return coveredReject;
+        var (bearer, bearerReject) = Choice(query.Bearer, JobComeback.IsBearer,
+            "BEARER_INVALID", "bearer must be ALL, GARAGE, SUPPLIER or INSURER.");
+        if (bearerReject is not null) return bearerReject;
 
         var (ctx, reject2) = await GarageReportsApi.OpenAsync("P", null, query.Branch,
             asOf, db, scope, options, ct);
@@ -83,13 +79,9 @@
             // Missing bounds default to the first of the month through today.
             var from = fromDay ?? ctx.Scope.FirstOfMonth;
             var to = toDay ?? ctx.Scope.Today;
-            var qNorm = GarageReportParams.Q(query.Q);
             var max = options?.MaxRows ?? 5000;
-            // The search text is upper-cased, escaped for LIKE and wrapped in % for a contains
-            // match, so "ab" becomes "%AB%".
             var jobs = await GarageComebacks.LoadAsync(ctx.Conn, ctx.Tx, ctx.CompanyId, from, to,
-                covered == "ALL" ? null : covered,
-                qNorm is null ? null : "%" + GarageAccess.LikeEscape(qNorm.ToUpperInvariant()) + "%",
+                covered, SearchPattern(query.Q),
                 ctx.AllBranches, ctx.AllowedBranchIds, max, ct, bearer);
             // If the loader returns more than max rows, the list is trimmed to max and the
             // response is flagged as truncated; for example, 5001 rows with the default cap become
@@ -133,4 +125,29 @@
             return TypedResults.Ok(ctx.Envelope(rows, truncated, notes, total, null));
         }
     }
+
+    /// <summary>
+    /// Reads a parameter that is either ALL or one of a fixed set of values. A blank value or "all"
+    /// in any case gives a null value, meaning no filter. Anything else is trimmed and upper-cased,
+    /// so " warranty " becomes "WARRANTY", and is rejected with the given code and message when
+    /// <paramref name="isKnown"/> refuses it.
+    /// </summary>
+    private static (string? Value, IResult? Reject) Choice(string? raw, Func<string, bool> isKnown,
+        string code, string message)
+    {
+        var value = raw?.Trim().ToUpperInvariant();
+        if (string.IsNullOrEmpty(value) || value == "ALL") return (null, null);
+        if (!isKnown(value)) return (null, GarageErrors.Validation(code, message));
+        return (value, null);
+    }
+
+    /// <summary>
+    /// Turns the search text into a LIKE pattern for a contains match: upper-cased, escaped and
+    /// wrapped in %, so "ab" becomes "%AB%". Null means there is no search text to match.
+    /// </summary>
+    private static string? SearchPattern(string? q)
+    {
+        var text = GarageReportParams.Q(q);
+        return text is null ? null : "%" + GarageAccess.LikeEscape(text.ToUpperInvariant()) + "%";
+    }
 }
